Item receipts can carry charges posted straight to an account, such as freight, alongside their item lines. Today these expense lines are dropped on reading: code holding a receipt cannot get at them, a receipt made up only of expenses is missing from the Receipts dataset, and row amounts fall short of the receipt total.

Expense lines should be readable from the receipt, and Receipts should give each its own row after that receipt's item rows, with blank item ID, zero quantity and cost, and a description naming account and memo. Item lines and their rows must stay as they are.

The receipt parser knows two kinds of line element, ItemGroupLineRet and ItemLineRet, and both end up in holdLines as ItemReceiptDetail objects. A receipt in this format can also carry ExpenseLineRet elements, which charge an amount to an account instead of an item. Nothing matches that name, so such an element is passed over without a trace and the receipt looks complete when it is not.

The loss shows up most clearly in Receipts. It walks receipt.Lines() and adds one row per detail, and it skips the receipt altogether when that array is null. The array is null whenever holdLines is empty, so a receipt that consists only of expenses contributes nothing to the dataset, not even its vendor and total.

Take a receipt with a TotalAmount of 120, one ItemLineRet of 100 and one ExpenseLineRet of 20 against the account Freight In with the memo Carrier surcharge. Under the present lines Receipts gives one row, with Amount 100 and TotalAmount 120, and nothing explains the missing 20. Under the new lines it gives two rows. The second has a blank ItemID, ItemDescription "Freight In - Carrier surcharge", Quantity and Cost of zero and Amount 20, with the same header values as the first.

Now take the same receipt without the item line and with a total of 20. At present Lines() returns null and Receipts adds no row. Afterwards Lines() still returns null, because there really is no item line, but ExpenseLines() returns an array of one and Receipts adds one row for it.

The tempting shortcut is to feed the ExpenseLineRet node to ItemReceiptDetail, as the two existing branches do with theirs. I decide against that. The detail class has its own TransferIn taking the node and the master receipt, and it probably knows only the two item elements, so an expense node would most likely come out as a blank detail. It would also put entries without an item into Lines(), and any caller that loops over that array expecting items would start to see something new.

So expense lines get their own small type and their own array. I nest the type inside ItemReceipt as ExpenseLine, since it has no meaning away from a receipt and a nested name cannot collide with another class in the namespace. It exposes account, amount, memo, customer, class and billable flag through getters only, which matches how the receipt exposes its own fields.

The parsing itself stays in ItemReceipt, in ReadExpenseLine. It needs xmlToDouble, which the receipt already calls as one of its own members, and a nested class does not inherit that. Keeping the reader in the outer class avoids handing the receipt to the line merely to convert a number.

Each child of the expense element is read inside its own try. If Amount cannot be converted, the error is logged and the line survives with an amount of zero, its account and memo intact. With a single try around the whole element, one bad number would make the line vanish, which is the very fault I am trying to cure. Children the reader does not recognise are ignored.

ExpenseLines() returns null when there are none. An empty array would be kinder in isolation, but Lines() already returns null in that situation, and two neighbouring accessors with opposite conventions would be a trap. Clear resets the new array beside lines, and TransferIn calls Clear first, so reading a second node into the same object cannot leave the previous receipt's expenses behind. The temporary list can be a local of TransferIn, because nothing outside that method needs it.

The dataset has no column for an account that I know of, and its definition is something other code rests on, so I work with the columns ReceiptRow already fills. Putting the account into ItemID would be wrong, since a reader could take it for an item and try to look it up. A blank ItemID is an honest sign that the row has no item, and ItemDescription carries the account and memo joined by a dash. If only one of the two is present, the description is just that one, with no stray separator.

For the billable column I keep the convention ReceiptRow follows, the text of a bool. An expense line counts as billable only when its BillableStatus element reads Billable, so NotBillable, HasBeenBilled and a missing element all give False. ItemReceiptDetail probably reads its own element in the same spirit, but that should be checked, so that the two kinds of row agree on a line that has already been billed.

Both kinds of row need the same eight header values. Copying those assignments into a second method would invite them to drift apart, so I move them into HeaderRow and let ReceiptRow and ExpenseRow each add their own columns. ReceiptRow keeps its signature and still sets the same columns from the same sources, so an item row comes out exactly as it does now.

Expense rows follow the item rows of the same receipt, so item rows keep their order relative to each other. The visible difference for anyone using Receipts is the extra rows: a count of rows is no longer a count of item lines, and a consumer that needs only items has to skip blank ItemID values. That is the purpose of the work, and the comments describing one row per line have to say so. Whether the query asks for line detail at all is settled in the base class. Item lines already arrive through it, so expense lines probably do too, but that is worth confirming against a real response.

A test should pin the mixed receipt first: one entry in Lines(), one in ExpenseLines(), two rows in item-then-expense order, and amounts that add up to the total. Next comes the expense-only receipt with its single row, then an item-only receipt whose ExpenseLines() is null and whose rows are as before. A line with an unreadable Amount should still appear with its account, and descriptions should be checked with the memo missing and with the account missing.

@@ -1,9 +1,10 @@
 /*
  * Reads item receipt transactions from query responses and flattens them into a
  * DALROTIXQuickItemReceipt dataset. TransferIn parses an ItemReceiptRet element into header
- * fields, data extensions and an array of ItemReceiptDetail lines. List turns each returned node
- * into an ItemReceipt, and Receipts then emits one dataset row per line through ReceiptRow,
- * repeating the receipt's header values on every row. The properties only expose the parsed
+ * fields, data extensions, an array of ItemReceiptDetail lines and an array of ExpenseLine
+ * entries. List turns each returned node into an ItemReceipt, and Receipts then emits one dataset
+ * row per item line through ReceiptRow and one per expense line through ExpenseRow, repeating
+ * the receipt's header values on every row. The properties only expose the parsed
  * fields; none has a setter.
  */
 using System;
@@ -40,6 +41,7 @@
 		protected double fldTotalAmount;
 		protected string fldMemo;
 		protected ItemReceiptDetail[] lines;
+		protected ExpenseLine[] expenseLines;
 		/// <summary>
 		/// Temporary collection used while parsing; its contents are copied into lines once every
 		/// child element has been read.
@@ -145,6 +147,7 @@
 			Clear();
 			originalData = inData;
 			holdLines = new ArrayList();
+			ArrayList holdExpenses = new ArrayList();
 
 			if ( inData == null ) return;
 			if ( !inData.Name.Equals("ItemReceiptRet") ) return;
@@ -194,6 +197,8 @@
 						ItemReceiptDetail det = new ItemReceiptDetail(this, node, localSession);
 						holdLines.Add(det);
 					}
+					else if ( node.Name.Equals("ExpenseLineRet") )
+						holdExpenses.Add(ReadExpenseLine(node));
 					else if ( node.Name.Equals("ItemLineRet") )
 					{
 						ItemReceiptDetail det = new ItemReceiptDetail(this, node, localSession );
@@ -214,11 +219,18 @@
 				holdLines.CopyTo(lines);
 			}
 			else lines = null;
+			// Expense lines follow the same rule; Clear has already set the array to null.
+			if ( holdExpenses.Count > 0 )
+			{
+				expenseLines = new ExpenseLine[holdExpenses.Count];
+				holdExpenses.CopyTo(expenseLines);
+			}
 		}
 		/// <inheritdoc />
 		protected override void Clear()
 		{
 			base.Clear();
+			expenseLines = null;
 			lines = null;
 			// Dates default to today, so a receipt without a TxnDate element reports the current
 			// date.
@@ -244,6 +256,77 @@
 		public ItemReceiptDetail[] Lines()
 		{
 			return lines;
+		}
+
+		/// <summary>
+		/// The receipt's account charges in the order they were read, or null when it has none.
+		/// </summary>
+		public ExpenseLine[] ExpenseLines()
+		{
+			return expenseLines;
+		}
+
+		private ExpenseLine ReadExpenseLine(XmlNode inData)
+		{
+			ExpenseLine expense = new ExpenseLine();
+			// A malformed value is logged and costs only its own field, not the whole line.
+			foreach ( XmlNode node in inData.ChildNodes )
+			{
+				try
+				{
+					if ( node.Name.Equals("AccountRef") )
+						expense.fldAccount = new FullNameListID(node).FullName;
+					else if ( node.Name.Equals("Amount") )
+						expense.fldAmount = xmlToDouble(node.InnerText);
+					else if ( node.Name.Equals("Memo") )
+						expense.fldMemo = node.InnerText;
+					else if ( node.Name.Equals("CustomerRef") )
+						expense.fldCustomer = new FullNameListID(node).FullName;
+					else if ( node.Name.Equals("ClassRef") )
+						expense.fldClass = new FullNameListID(node).FullName;
+					else if ( node.Name.Equals("BillableStatus") )
+						expense.fldBillable = node.InnerText.Equals("Billable");
+				}
+				catch (Exception ex)
+				{
+					DALROTIXInfo.CurrentLogger.logError(ex.Message);
+				}
+			}
+			return expense;
+		}
+
+		/// <summary>
+		/// A receipt line charged straight to an account, such as freight, rather than to an item.
+		/// </summary>
+		public class ExpenseLine
+		{
+			internal string fldAccount = "";
+			internal double fldAmount = 0.0;
+			internal string fldMemo = "";
+			internal string fldCustomer = "";
+			internal string fldClass = "";
+			internal bool fldBillable = false;
+
+			internal ExpenseLine() { }
+
+			public string Account { get { return fldAccount; } }
+			public double Amount { get { return fldAmount; } }
+			public string Memo { get { return fldMemo; } }
+			public string Customer { get { return fldCustomer; } }
+			public string Class { get { return fldClass; } }
+			public bool BillableStatus { get { return fldBillable; } }
+			/// <summary>
+			/// Account and memo joined by a dash, or whichever of the two is present.
+			/// </summary>
+			public string Description
+			{
+				get
+				{
+					if ( String.IsNullOrEmpty(fldAccount) ) return fldMemo;
+					if ( String.IsNullOrEmpty(fldMemo) ) return fldAccount;
+					return fldAccount + " - " + fldMemo;
+				}
+			}
 		}
 
 		/// <inheritdoc cref="ListEx" />
@@ -286,8 +369,8 @@
 
 			try
 			{
-				// One row per receipt line: a receipt with no lines adds no rows, and a two-line
-				// receipt adds two rows sharing the same header values.
+				// One row per item line, then one per expense line, all sharing the receipt's
+				// header values; a receipt with neither kind of line adds no rows.
 				ItemReceipt[] list = this.List(qryFilter);
 				if ( list != null )
 				{
@@ -302,6 +385,12 @@
 								dsData.ItemReceiptData.Rows.Add(dRow);
 							}
 						}
+						var expenses = receipt.ExpenseLines();
+						if ( expenses != null )
+						{
+							foreach ( ExpenseLine expense in expenses )
+								dsData.ItemReceiptData.Rows.Add(ExpenseRow(dsData, receipt, expense));
+						}
 					}
 				}
 			}
@@ -313,11 +402,11 @@
 			return dsData;
 		}
 
-		/// <inheritdoc />
-		protected static DALROTIXQuickItemReceipt.ItemReceiptDataRow ReceiptRow(DALROTIXQuickItemReceipt dsData, ItemReceipt sourceReceipt, ItemReceiptDetail sourceDetail)
-		{
-			// Combines header values from the receipt with one line's values; BillableStatus is
-			// stored as the bool's text, True or False.
+		/// <summary>
+		/// Creates a row holding only the receipt's header values, shared by both kinds of line.
+		/// </summary>
+		private static DALROTIXQuickItemReceipt.ItemReceiptDataRow HeaderRow(DALROTIXQuickItemReceipt dsData, ItemReceipt sourceReceipt)
+		{
 			var dRow = dsData.ItemReceiptData.NewItemReceiptDataRow();
 			dRow.TxnID = sourceReceipt.ID;
 			dRow.TxnNumber = sourceReceipt.TxnNumber;
@@ -327,6 +416,31 @@
 			dRow.TotalAmount = sourceReceipt.TotalAmount;
 			dRow.RefNumber = sourceReceipt.FullName;
 			dRow.Memo = sourceReceipt.Memo;
+			return dRow;
+		}
+
+		private static DALROTIXQuickItemReceipt.ItemReceiptDataRow ExpenseRow(DALROTIXQuickItemReceipt dsData, ItemReceipt sourceReceipt, ExpenseLine sourceExpense)
+		{
+			// An expense has no item, quantity or unit cost, so a blank ItemID marks these rows;
+			// the account and the line's memo go into ItemDescription.
+			var dRow = HeaderRow(dsData, sourceReceipt);
+			dRow.ItemID = "";
+			dRow.ItemDescription = sourceExpense.Description;
+			dRow.Quantity = 0;
+			dRow.Cost = 0;
+			dRow.Amount = sourceExpense.Amount;
+			dRow.Customer = sourceExpense.Customer;
+			dRow.Class = sourceExpense.Class;
+			dRow.BillableStatus = sourceExpense.BillableStatus.ToString();
+			return dRow;
+		}
+
+		/// <inheritdoc />
+		protected static DALROTIXQuickItemReceipt.ItemReceiptDataRow ReceiptRow(DALROTIXQuickItemReceipt dsData, ItemReceipt sourceReceipt, ItemReceiptDetail sourceDetail)
+		{
+			// Combines header values from the receipt with one item line's values; BillableStatus
+			// is stored as the bool's text, True or False.
+			var dRow = HeaderRow(dsData, sourceReceipt);
 			dRow.ItemID = sourceDetail.ItemID;
 			dRow.ItemDescription = sourceDetail.Description;
 			dRow.Quantity = sourceDetail.Quantity;
